Everything that touches Jd orders has to depend on one very wide contract. Code that only cancels a waybill, or only updates a vendor remark, is tied to searching, printing, outstorage, splitting and mobile numbers as well, and a test stand-in must supply all of it. The notes that describe whole groups of operations are also attached to single methods, so they read as if they documented those methods alone. Let code depend on just the group of order operations it uses, with each group's notes kept on the group. Existing users of IAPIJdOrderService and its implementation must keep working unchanged.

IAPIJdOrderService is one flat interface on top of IServiceBase, and its only internal structure is a set of regions. Regions fold text in an editor, but the type system knows nothing of them. A class that needs DeliveryProviderCancelWayBill and nothing else must hold the same reference as a class that searches orders, and its signature cannot say which part it really uses.

The groups themselves are already well chosen. Search and fetch, delivery, remarks, delete and split, mobile number and print template calls, and cancellation are separate concerns, and the header comment names them as such. So I do not need a new classification. I need the existing one to become something a caller can name, which in C# means an interface per group, with IAPIJdOrderService inheriting all of them.

The documentation points the same way. The summary above OrderPrint talks about the parallel Sop, Lbp and Sopl forms of the print, outstorage and waybill methods. That is a statement about the group, yet a tooltip on OrderPrint shows it as though it described that one call. The summary on OrderVenderRemarkQueryByOrderId likewise explains the delete apply and cancel types, which belong to other methods. Once each group is a type, such text has a correct place to live.

I consider making IAPIJdOrderService a partial interface, one part per group. That tidies the layout but leaves a single type, so a consumer still depends on everything. Adding convenience members to the wide interface is worse: every implementing class would have to grow with it, and the width is the complaint in the first place. Inheritance from narrow interfaces adds no operation anywhere, so an implementer has exactly the same methods to supply as before.

For callers, member lookup on an interface includes the members of its base interfaces. The Jd order presenter calls OrderSearch, OrderPrint, OrderOrderDeleteApply, GetTemplateList, DeliveryProviderCancelWayBill and others through its _aPIJdOrderService field, passing a request and a shopId. Those expressions bind to the same names with the same parameter and return types. Each operation is declared in exactly one group, so the sibling interfaces give the compiler no two candidates to choose between.

Take a concrete call: DeliveryProviderCancelWayBill(request, 12) on an IAPIJdOrderService reference. Under the present lines it resolves to a member declared directly on that interface and returns a DeliveryProviderCancelWayBillResponse. Under the new lines it resolves to the member inherited from IAPIJdOrderWaybillCancelService, runs the same implementing method with shop id 12, and returns the same type. What differs is that a class may now take IAPIJdOrderWaybillCancelService as its parameter, and an existing IAPIJdOrderService instance can be passed there without a cast.

A stand-in for a test shows the gain most clearly. Suppose a small class only changes remarks. Today its fake must implement IAPIJdOrderService, which drags in OrderPrint, OrderOrderSplitCommitXml, PullData and whatever IServiceBase asks for. With IAPIJdOrderRemarkService the fake has two methods, OrderVenderRemarkUpdate and OrderVenderRemarkQueryByOrderId, and nothing else to stub out.

I keep IServiceBase on the combined interface only. It probably serves as the common marker or base for services, and something may pick types up by it. Putting it on the narrow interfaces could make them look like services in their own right and would bring its members back into every small fake. The consequence is that a container does not necessarily know how to resolve a narrow interface by itself. Whoever wants one injected has to register it against the existing implementation, or pass the combined service in.

Two things could notice the move. A class that implements members explicitly, written as IAPIJdOrderService.OrderPrint, would stop compiling, because an explicit implementation must name the interface that declares the member. Ordinary public methods, which the implementing class probably uses, satisfy inherited members just as well. Reflection is the other: GetMethods on typeof(IAPIJdOrderService) does not return members of base interfaces. Any code that enumerates the operations that way still has to be checked for, though the calls I know of are plain method calls.

The new interfaces carry no access modifier, like the one they are carved from, so all of them are internal at namespace level. That matters because a base interface may not be less accessible than the interface derived from it. I also leave the region markers inside each group. Their titles still label the code, and the members can stay in their present order and indentation, which keeps the request and response signatures untouched.

The comments need care so that none is left false. The header says the regions do the grouping, so it has to describe the interfaces and say that IAPIJdOrderService is still the complete contract. The note on the parallel Sop, Lbp and Sopl forms moves up to the delivery group, and the note on how cancellation types resolve moves to the cancellation group. The remark query keeps only its own half of the remark about full names, while the delete and split group takes the other half, since the BeltaRel.Request.Sku and BeltaRel.Response.Sku types are still spelled out in both.

There is no runtime logic here, so the compiler does most of the checking: the implementing class and the presenter must build without being touched. A useful test assigns one IAPIJdOrderService instance to each of the six narrow types, which pins the inheritance list against someone dropping a group later. A second one can call a method through a narrow reference and through the combined one, and confirm that both reach the same implementation with the same request and shopId. Beyond that, a fake of the remark group with just its two methods is enough to show that a consumer no longer has to know about the rest.

@@ -1,8 +1,10 @@
 /*
  * Declares order operations for a Jd shop, each taking a BeltaRel request object plus the shop id
- * and returning the matching BeltaRel response. The regions group order search and fetch, delivery
- * printing and outstorage, waybill updates, vendor remarks, delete and split requests, mobile
- * number and print template calls, and waybill cancellation. Request and response types come from
+ * and returning the matching BeltaRel response. The operations are split by concern into small
+ * interfaces: order search and fetch; delivery printing, outstorage and waybill updates; vendor
+ * remarks; delete and split requests; mobile number and print template calls; and waybill
+ * cancellation. IAPIJdOrderService inherits all of them and stays the complete contract for code
+ * that needs more than one group. Request and response types come from
  * several namespaces that differ only by letter case, such as BeltaRel.Request.Order and
  * BeltaRel.request.order, which C# treats as distinct namespaces.
  */
@@ -16,7 +18,26 @@
 
 namespace Renrafen.ToolBox.IService.ToolServer.Jd
 {
-    interface IAPIJdOrderService : IServiceBase
+    /// <summary>
+    /// The complete set of order operations for a Jd shop. It declares nothing itself: every
+    /// operation lives in one of the inherited interfaces, so code that needs a single group can
+    /// depend on that interface alone.
+    /// </summary>
+    interface IAPIJdOrderService : IServiceBase,
+        IAPIJdOrderQueryService,
+        IAPIJdOrderDeliveryService,
+        IAPIJdOrderRemarkService,
+        IAPIJdOrderSplitService,
+        IAPIJdOrderMobilePrintService,
+        IAPIJdOrderWaybillCancelService
+    {
+    }
+
+    /// <summary>
+    /// Order search and fetch, each with an Fbp counterpart that has its own request and
+    /// response types.
+    /// </summary>
+    interface IAPIJdOrderQueryService
     {
         #region 订单查询
 
@@ -28,13 +49,16 @@
 
         OrderFbpGetResponse OrderFbpGet(OrderFbpGetRequest request, int shopId);
         #endregion
+    }
 
+    /// <summary>
+    /// Print, outstorage and waybill methods come in parallel Sop, Lbp and Sopl forms, each
+    /// with its own request and response types, so switching form means switching both types at
+    /// the call site.
+    /// </summary>
+    interface IAPIJdOrderDeliveryService
+    {
         #region  订单配送
-        /// <summary>
-        /// Print, outstorage and waybill methods come in parallel Sop, Lbp and Sopl forms, each
-        /// with its own request and response types, so switching form means switching both types at
-        /// the call site.
-        /// </summary>
         OrderPrintResponse OrderPrint(OrderPrintRequest request, int shopId);
 
         OrderPrintDataGetResponse OrderPrintDataGet(OrderPrintDataGetRequest request, int shopId);
@@ -67,7 +91,13 @@
 
         OrderLbpWaybillUpdateResponse OrderLbpWaybillUpdate(OrderLbpWaybillUpdateRequest request, int shopId);
         #endregion
+    }
 
+    /// <summary>
+    /// Updating the vendor remark of an order and querying it by order id.
+    /// </summary>
+    interface IAPIJdOrderRemarkService
+    {
         #region 备注
         /// <summary>
         /// 订单备注添加和修改
@@ -78,13 +108,21 @@
         OrderVenderRemarkUpdateResponse OrderVenderRemarkUpdate(OrderVenderRemarkUpdateRequest request, int shopId);
 
         /// <summary>
-        /// The remark query and the delete apply and cancel types are written with full names from
-        /// BeltaRel.Request.Sku and BeltaRel.Response.Sku, because those namespaces are not
-        /// imported by the using directives.
+        /// The remark query types are written with full names from BeltaRel.Request.Sku and
+        /// BeltaRel.Response.Sku, because those namespaces are not imported by the using
+        /// directives.
         /// </summary>
         BeltaRel.Response.Sku.OrderVenderRemarkQueryByOrderIdResponse OrderVenderRemarkQueryByOrderId(BeltaRel.Request.Sku.OrderVenderRemarkQueryByOrderIdRequest request, int shopId);
         #endregion
+    }
 
+    /// <summary>
+    /// Delete and split requests for orders, along with OrdersoplogisticsUpdate. The delete apply
+    /// and cancel types are written with full names from BeltaRel.Request.Sku and
+    /// BeltaRel.Response.Sku, because those namespaces are not imported by the using directives.
+    /// </summary>
+    interface IAPIJdOrderSplitService
+    {
         #region 订单拆分和删除
         BeltaRel.Response.Sku.OrderOrderDeleteApplyResponse OrderOrderDeleteApply(BeltaRel.Request.Sku.OrderOrderDeleteApplyRequest request, int shopId);
 
@@ -94,6 +132,13 @@
 
         OrdersoplogisticsUpdateResponse OrdersoplogisticsUpdate(OrdersoplogisticsUpdateRequest request, int shopId);
         #endregion
+    }
+
+    /// <summary>
+    /// Mobile number calls and print template calls.
+    /// </summary>
+    interface IAPIJdOrderMobilePrintService
+    {
 
         #region 易联云订单接口
 
@@ -109,12 +154,15 @@
 
         BeltaRel.response.print.PullDataResponse PullData(BeltaRel.request.print.PullDataRequest request, int shopId);
         #endregion
+    }
 
+    /// <summary>
+    /// Waybill cancellation. Its types resolve through the BeltaRel.request.delivery and
+    /// BeltaRel.response.delivery using directives.
+    /// </summary>
+    interface IAPIJdOrderWaybillCancelService
+    {
         #region 取消物流单
-        /// <summary>
-        /// Cancellation types resolve through the BeltaRel.request.delivery and
-        /// BeltaRel.response.delivery using directives.
-        /// </summary>
         DeliveryProviderCancelWayBillResponse DeliveryProviderCancelWayBill(DeliveryProviderCancelWayBillRequest request, int shopId);
 
         #endregion
